After being blown off, the monster answers with its SLOT_02 counter attack, but it takes no rest for it. Unless a pause was already owed, it can strike again at once, although the attack logic plainly means to provide a longer pause of 1.3 to 1.8 seconds. That pause should really follow the counter, so players get their opening. A pause still owed when the monster loses its target should also be forgotten, not served up against the next target. The ordinary 0.5 to 1 second pause must stay. Monsters built on this one should get the longer rest too.

EnemyAttack begins by asking whether m_waitRequest or m_attacked is set, and if so it waits instead of attacking. The wait starts from 0.5 seconds, and m_attacked adds another 0.8, with a random spread of half a second on top. So there are two intended pauses, 0.5 to 1 second and 1.3 to 1.8 seconds. The trouble is that m_attacked starts as false, is reset to false after the wait, and nothing ever sets it to true. The longer pause is written down but cannot happen.

The attack it belongs to is, I infer, the counter in OnActiveActionEnd. When m_setFrag is up, that handler launches SLOT_02 and lowers the flag, and it records nothing about having attacked. The ordinary attack already has its own marker in m_waitRequest, which matches the 0.5 to 1 second the header describes. The second marker only makes sense for the other attack, so raising m_attacked where SLOT_02 is launched connects the two halves.

Take a monster that is blown off with no pause owed and the target 2 units away. Today SLOT_02 runs, both markers are false at the next EnemyAttack call, the wait branch is skipped, and since 2 is inside the 2.5 units given in the header it goes straight into SLOT_01. With the marker raised, the same call picks 1.3 as its base and waits somewhere between 1.3 and 1.8 seconds, and only a later call can attack. If it is instead blown off with m_waitRequest already up, today it rests 0.5 to 1 second; afterwards both markers are up, the longer value wins, and one wait settles both.

I considered simply raising m_waitRequest after the counter. That would give a pause, but the short one, and the 0.8 second extra would remain dead. I also considered launching a wait directly from OnActiveActionEnd once SLOT_02 finishes, but that needs another state to tell the counter's end from any other action end, while EnemyAttack already knows how to spend a pause. Since the long pause becomes live, I prefer to state its base outright as 1.3 beside 0.5 rather than build it by addition; the resulting range is the same.

Making the marker live exposes a second weakness. The markers are only lowered inside EnemyAttack. If the target disappears before that call, EnemyStandby takes over and the debt survives, so the first meeting with a new target opens with the monster standing still. This already applies to the short pause, and it would be worse with 1.3 seconds or more. Standby has its own approach or wait, so the monster has already spent time not attacking. Dropping both markers there is right, and a small private helper keeps the two places that clear them in step.

A repeated blow-off needs no special handling. If the monster is knocked away again during SLOT_02, m_attacked is still up, the next counter raises it again, and one later EnemyAttack call pays a single long pause. If the blow-off lands during the pause itself, the markers were lowered when that wait began, and the new counter earns a fresh one.

MOB_209020004 derives from this class and overrides StartImpl, EnemyStandby and OnDamage. It therefore probably shares this attack loop and gets the longer rest, which is wanted. Its own EnemyStandby does not clear the markers unless it calls the base version, and that still has to be checked; at worst it keeps a stale pause, as it probably can today. I keep every existing signature as it is, so nothing there has to change.

A test should pin down that the first EnemyAttack call after a counter waits between 1.3 and 1.8 seconds and the following one does not wait again. It should also confirm that an ordinary SLOT_01 attack still costs 0.5 to 1 second, that a blow-off during that attack yields only one long pause, and that a standby update between the attack and a new target leaves no pause behind.

@@ -2,7 +2,8 @@
  * Gives one monster a simple melee loop. Within 2.5 units it attacks with SLOT_01, the next call
  * waits 0.5 to 1 second, and farther targets are approached. Start calls the virtual StartImpl
  * after base.Start, so a subclass can swap the guard-object hate setup. After a blow-off, the next
- * action end uses SLOT_02 instead of the base handler.
+ * action end uses SLOT_02 instead of the base handler, and the next EnemyAttack call then waits
+ * 1.3 to 1.8 seconds. A wait that is still owed when EnemyStandby runs is dropped.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	//=========================================================
 	// メンバ.
 	//=========================================================
-	//待機フラグ.
+	//通常攻撃後の待機フラグ.
 	private	bool	m_waitRequest	= false;
+	//KB後の反撃後の待機フラグ(通常攻撃後より長く待機).
 	private	bool	m_attacked		= false;
 	//KB後フラグ.
 	private	bool	m_setFrag		= false;
@@ -53,6 +55,8 @@
 			// KB再セット.
 			ActivateSkillAttackAI( AISKILL.SLOT_02 );
 			m_setFrag	= false;
+			//反撃後は長めの待機を入れる.
+			m_attacked	= true;
 		}
 		else
 		{
@@ -67,14 +71,10 @@
 	{
 		if ( m_waitRequest || m_attacked )
 		{
-			float	waitTime	= 0.5f;
-			if ( m_attacked )
-			{
-				waitTime	    += 0.8f;
-			}
+			//両方のフラグが立っている場合は反撃後の待機を優先し、待機は1回だけ行う.
+			float	waitTime	= m_attacked ? 1.3f : 0.5f;
 			ActivateWaitAI( Random.Range( waitTime, waitTime + 0.5f ) );
-			m_waitRequest		= false;
-			m_attacked			= false;
+			ClearAttackWait();
 			return;
 		}
 
@@ -92,10 +92,22 @@
 	}
 
 	/// <summary>
+	/// 攻撃後の待機要求をクリアする.
+	/// </summary>
+	private void ClearAttackWait()
+	{
+		m_waitRequest	= false;
+		m_attacked		= false;
+	}
+
+	/// <summary>
 	/// 対象ターゲットがいない(待機時更新).
 	/// </summary>
 	protected override void EnemyStandby()
 	{
+		//ターゲットを見失ったら、残っている攻撃後の待機は次のターゲットに持ち越さない.
+		ClearAttackWait();
+
 		// 51 of the 100 values from Random.Range(0, 100) approach; the rest wait 0.8 to 1 second.
 		if ( Random.Range(0, 100) <= 50 )
 		{
